The dialog handling on the manage profiles screen is hard to follow and easy to break. Dialogs and the editor result are matched by bare numbers repeated in distant methods, the four simple alerts are spelled out in full one after another, and the failed PIN handling repeats its storage steps and alert wording. Adding or rewording a dialog means keeping several copies in step by hand. Restructure this so each dialog and each piece of wording is stated once and reads by name. Users must see no difference: texts, buttons, stored counters, attempt limits and order of events stay as they are.

The screen talks to the user almost entirely through dialogs, and the link between asking for one and building it is a number. The event subscriptions in OnCreate call ShowDialog with 5, 4, 6 and 7, ShowValidationPopup uses 8, and OnCreateDialog switches on the same literals. A comment above the subscriptions has to explain that ids 4 to 7 match the alert cases, which is a fair sign that the code does not say it by itself.

The cost is practical. The subscriptions are not even in numeric order: the no-profile-present event shows 5 and the no-profile-selected event shows 4. To check that pairing I have to jump to the switch and read trailing comments. If someone swaps two numbers, everything still compiles and the user simply gets the wrong message.

The request code has the same shape. ShowProfileEditor starts the editor with 10, and OnActivityResult compares requestCode with 10. A mismatch there means an Ok result from the editor no longer reaches NewProfileWasAdded, and again nothing fails at build time. One name used on both sides removes that possibility.

Inside OnCreateDialog, cases 4 to 7 are the same five statements with a different message: set the message, make it non-cancelable, add an "Ok" button that does nothing, create, break. The only information in each block is one string. A single method that takes the message and returns the finished dialog keeps that string visible and states the shared shape once.

I want named constants rather than an enum. ShowDialog, RemoveDialog and OnCreateDialog all work with int, so an enum would need a cast at every use, as the comparison with InvokedAction already does elsewhere in this class. Constants of type int also work as case labels. The values stay 4, 5, 6, 7, 8 and 10, so the remaining comments that mention dialog 8 stay true.

Another route would be to drop managed dialogs and show alerts directly from the event handlers. That would shorten the code further, but it changes who owns each dialog and when it is built, and the task asks for no visible difference. So ShowDialog and OnCreateDialog stay as the mechanism, and only the way they are written changes.

With one method per kind of dialog, the switch can return directly from each case instead of carrying a dialog variable that starts as null. The present code also creates an alert builder before the switch, even for the PIN dialog and for ids that fall through to the base class, where it is never used. Creating the builder only where an alert is built drops that waste, and the default case still hands the id and arguments to base.OnCreateDialog.

The PIN case needs more than a message, so it gets its own method taking the arguments bundle. I keep its content as it is: the two closures still read userName from the bundle when they run, the helper still receives the maximum length, the number filter and the pin, and Show is still called before the dialog is returned. When that dialog is created and when it is discarded must not move, so RemoveDialog stays exactly where it is in the failure path.

The failure handling has a quieter version of the same repetition. The preference key is assembled from "lockout_" and the user name in each place that reads, writes or removes it, and the put-and-commit sequence appears in both login callbacks. That prefix is a stored format: existing counters sit under it, so its spelling cannot change. One method building the key and one saving a count make it harder for a later change to write under one spelling and read under another.

The two failure alerts share a title, a first sentence and a button, and differ only in the second line. I let one method own the shared parts and take the closing sentence from the caller. The line break belongs with the shared first sentence, so the full text comes out character for character as now. The button keeps using the platform's Ok string resource, unlike the four simple alerts, which use the literal "Ok". Merging the two styles is tempting, but these alerts also have a title and never call SetCancelable, so a common method would need flags or would alter how one group behaves.

Take id 6 as an example. Today the event calls ShowDialog (6), the matching case sets "More than Profile chosen. Choose one." on the shared builder, makes it non-cancelable and creates it. Afterwards the event passes the constant whose value is 6, and the matching case returns an alert with that same text, the same "Ok" button and the same non-cancelable setting. The wording is a little odd, but correcting it would be a visible change, so I leave it.

For the failure path, take a limit of 3 and a stored count of 1. Today the count becomes 2, is committed, and the alert says "You have 1 attempts remaining before the profile will be removed." after the shared first line. The new code stores 2 and shows the same sentence. On the next failure the count is 3, equal to the limit, so the removal message shows, the key is removed, the view model is asked for the delete action, and RemoveDialog runs, in that same order.

A few details need care there. The count has to be committed before any alert appears, and the comparison with LockoutAttempts stays an equality, because the decision itself is outside this work. Removing the key now uses a fresh editor instead of the one that has already committed the count; nothing is pending on either at that point, so the stored result is the same. The success callback still writes 0 rather than removing the key.

Callers should notice nothing. The profile selection screen starts this activity by its type and an app test expects its class name on top, and neither the class name nor the signatures of OnLoginSuccess and OnLoginFailure change. Tests worth having would pin each of the four messages to its event, an Ok result refreshing the list while a cancelled one does not, and the failure sequence for a limit of 3, including both full alert texts and the absence of the stored key after removal. They should hold before and after, which is the right yardstick for a restructuring.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private int _invokedAction;
 
+		// Ids handed to ShowDialog and matched in OnCreateDialog.
+		private const int NoProfileSelectedDialogId = 4;
+		private const int NoProfilePresentDialogId = 5;
+		private const int MoreThanOneSelectedDialogId = 6;
+		private const int CouldNotDeleteProfileDialogId = 7;
+		private const int PinValidationDialogId = 8;
+
+		// Request code for launching EditProfileActivity.
+		private const int EditProfileRequestCode = 10;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -50,11 +60,11 @@
 
 			_viewModel.ShowProfileEditor += ShowProfileEditor;
 			_viewModel.ShowValidationPopup += ShowValidationPopup;
-			// Dialog ids 4 to 7 match the alert cases in OnCreateDialog.
-			_viewModel.ShowNoProfilePresentMessage += () => ShowDialog (5);
-			_viewModel.ShowNoProfileSelectedMessage += () => ShowDialog (4);
-			_viewModel.ShowMoreThanOneSelectedMessage += () => ShowDialog (6);
-			_viewModel.ShowCouldNotDeleteProfileMessage += () => ShowDialog (7);
+			// Each of these ids has its own alert case in OnCreateDialog.
+			_viewModel.ShowNoProfilePresentMessage += () => ShowDialog (NoProfilePresentDialogId);
+			_viewModel.ShowNoProfileSelectedMessage += () => ShowDialog (NoProfileSelectedDialogId);
+			_viewModel.ShowMoreThanOneSelectedMessage += () => ShowDialog (MoreThanOneSelectedDialogId);
+			_viewModel.ShowCouldNotDeleteProfileMessage += () => ShowDialog (CouldNotDeleteProfileDialogId);
 			_viewModel.UpdateUI += SetupListView;
 			
 			SetupListView ();	
@@ -100,70 +110,63 @@
 			data.PutString ("userName", userName);
 			// Android calls OnCreateDialog for id 8 only on first use or after RemoveDialog(8), so
 			// the pin and userName captured there come from that creation.
-			ShowDialog (8, data);
+			ShowDialog (PinValidationDialogId, data);
 		}
 
 		void ShowProfileEditor (string userName)
 		{
 			Intent intent = new Intent (this, typeof(EditProfileActivity));
 			intent.BundleProfile (userName);
-			// Request code 10 is the one OnActivityResult checks.
-			this.StartActivityForResult (intent, 10);
+			// OnActivityResult checks for the same request code.
+			this.StartActivityForResult (intent, EditProfileRequestCode);
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			// Only an Ok result from the editor refreshes the view model; cancelled or other
 			// results are ignored.
-			if (requestCode == 10 && resultCode == Result.Ok) {
+			if (requestCode == EditProfileRequestCode && resultCode == Result.Ok) {
 				_viewModel.NewProfileWasAdded ();
 			}
 		}
 
 		protected override Dialog OnCreateDialog (int id, Bundle args)
 		{
-			Dialog dialog = null;
+			switch (id) {
+				case NoProfileSelectedDialogId:
+					return CreateAlert ("No Profile selected");
+				case NoProfilePresentDialogId:
+					return CreateAlert ("No Profile present");
+				case MoreThanOneSelectedDialogId:
+					return CreateAlert ("More than Profile chosen. Choose one.");
+				case CouldNotDeleteProfileDialogId:
+					return CreateAlert ("Could not delete profile. Please report the issue.");
+				case PinValidationDialogId:
+					return CreatePinValidationDialog (args);
+				default:
+					return base.OnCreateDialog (id, args);
+			}
+		}
+
+		// Plain message that can only be dismissed with its Ok button.
+		Dialog CreateAlert (string message)
+		{
 			var builder = new AlertDialog.Builder (this);
-
-			switch (id) {
-				case 4: // no profile selected
-					builder.SetMessage ("No Profile selected");
-					builder.SetCancelable (false);
-					builder.SetPositiveButton ("Ok", delegate { });
-					dialog = builder.Create ();
-					break;
-				case 5: // no profile present
-					builder.SetMessage ("No Profile present");
-					builder.SetCancelable (false);
-					builder.SetPositiveButton ("Ok", delegate { });
-					dialog = builder.Create ();
-					break;
-				case 6: // more than one selected
-					builder.SetMessage ("More than Profile chosen. Choose one.");
-					builder.SetCancelable (false);
-					builder.SetPositiveButton ("Ok", delegate { });
-					dialog = builder.Create ();
-					break;
-				case 7: // could not delete profile
-					builder.SetMessage ("Could not delete profile. Please report the issue.");
-					builder.SetCancelable (false);
-					builder.SetPositiveButton ("Ok", delegate { });
-					dialog = builder.Create ();
-					break;
-				case 8: // password validation dialog
-					// The closures read userName from args when they run, not when the dialog is
-					// built.
-					Action onLoginSuccess = () => OnLoginSuccess (args.GetString ("userName"));
-					Action onLoginFailure = () => OnLoginFailure (args.GetString ("userName"));
-					dialog = new PinValidationDialogHelper(_viewModel.MaxPinLength)
-							.CreateDialog (8, this, onLoginSuccess, onLoginFailure, 
-								_viewModel.NumbersOnlyFilter, args.GetString ("pin"));
-					dialog.Show ();
-					break;
-				default:
-					dialog = base.OnCreateDialog (id, args);
-					break;
-			}
+			builder.SetMessage (message);
+			builder.SetCancelable (false);
+			builder.SetPositiveButton ("Ok", delegate { });
+			return builder.Create ();
+		}
+
+		Dialog CreatePinValidationDialog (Bundle args)
+		{
+			// The closures read userName from args when they run, not when the dialog is built.
+			Action onLoginSuccess = () => OnLoginSuccess (args.GetString ("userName"));
+			Action onLoginFailure = () => OnLoginFailure (args.GetString ("userName"));
+			Dialog dialog = new PinValidationDialogHelper(_viewModel.MaxPinLength)
+					.CreateDialog (PinValidationDialogId, this, onLoginSuccess, onLoginFailure,
+						_viewModel.NumbersOnlyFilter, args.GetString ("pin"));
+			dialog.Show ();
 			return dialog;
 		}
 		
@@ -171,10 +174,7 @@
 		{	
 			// Counters live in this activity's private preferences under "lockout_" plus the user
 			// name, so each user has a separate count.
-			var preferences = GetPreferences(FileCreationMode.Private);
-			var editor = preferences.Edit ();
-			editor.PutInt ("lockout_" + username, 0);
-			editor.Commit();
+			SaveLockoutCount (username, 0);
 		
 			// Only the delete action is tracked; other actions go straight to the view model.
 			if (_invokedAction == (int)ManageProfilesViewModel.InvokedAction.DeleteProfile) {
@@ -190,38 +190,52 @@
 			// A missing key reads as 0, so the first failure stores 1. With LockoutAttempts 3,
 			// failures store 1 and 2 and report 2 and then 1 attempts remaining, and the third
 			// triggers removal.
-			int count = preferences.GetInt ("lockout_" + username, 0); 
-			count++;
-			var editor = preferences.Edit();
-			editor.PutInt ("lockout_" + username, count);
-			editor.Commit();
-	
-			var builder = new A.App.AlertDialog.Builder (this);
+			int count = preferences.GetInt (LockoutKey (username), 0) + 1;
+			SaveLockoutCount (username, count);
+
 			var cfg = AppConfig.i;
 			// The check is equality, so removal fires only on the attempt whose count exactly
 			// reaches the limit.
 			if (count == cfg.LockoutAttempts) {
-				builder.SetTitle ("Invalid Password");
-				var msg = "The username/password combination did not match.\nThis profile has been removed.";
-		
-				builder.SetMessage (msg).SetPositiveButton (Android.Resource.String.Ok, delegate {}).Show ();
+				ShowInvalidPasswordAlert ("This profile has been removed.");
 
 				// Dropping the key means a later profile with the same name starts counting from
 				// 0.
-				editor.Remove("lockout_" + username);
+				var editor = preferences.Edit ();
+				editor.Remove (LockoutKey (username));
 				editor.Commit();
 
 				// remove profile
 				_viewModel.ProceedPostValidation(username, (int)ManageProfilesViewModel.InvokedAction.DeleteProfile);
-				// Discarding the cached dialog forces the next ShowDialog(8) to rebuild it with
-				// fresh arguments.
-				RemoveDialog (8);
-			} else { 
-				builder.SetTitle ("Invalid Password");
-				var msg = "The username/password combination did not match.\nYou have " + 
-					(cfg.LockoutAttempts - count) + " attempts remaining before the profile will be removed.";
-				builder.SetMessage (msg).SetPositiveButton (Android.Resource.String.Ok, delegate {}).Show ();
+				// Discarding the cached dialog forces the next ShowDialog for this id to rebuild
+				// it with fresh arguments.
+				RemoveDialog (PinValidationDialogId);
+			} else {
+				ShowInvalidPasswordAlert ("You have " + (cfg.LockoutAttempts - count) +
+					" attempts remaining before the profile will be removed.");
 			}
+		}
+
+		// Stored counters use this key, so its format must not change.
+		static string LockoutKey (string username)
+		{
+			return "lockout_" + username;
+		}
+
+		void SaveLockoutCount (string username, int count)
+		{
+			var editor = GetPreferences(FileCreationMode.Private).Edit ();
+			editor.PutInt (LockoutKey (username), count);
+			editor.Commit();
+		}
+
+		// The outcome is the second line of the message and tells what happens to the profile.
+		void ShowInvalidPasswordAlert (string outcome)
+		{
+			var builder = new A.App.AlertDialog.Builder (this);
+			builder.SetTitle ("Invalid Password");
+			var msg = "The username/password combination did not match.\n" + outcome;
+			builder.SetMessage (msg).SetPositiveButton (Android.Resource.String.Ok, delegate {}).Show ();
 		}
 
 	}
